When an exchange runs, the user gets no sign of how it went. Data that does not fit in one frame is split into chained frames, and if the SAM refuses one of them the rest is silently never sent. The outcome of a single frame or of the last frame is ignored altogether. The view should be able to show, for the latest exchange, each frame sent with its length, whether more were to follow, and the status returned, plus one line saying whether all bytes were accepted or where it stopped. What is sent, and what is saved, must stay the same.

The exchange handler can finish in several ways, and from the view they all look alike. A short payload goes out in one call and the handler returns. A longer one is split into chained frames, and the loop either reaches the last frame or gives up earlier. In none of these cases does the handler leave anything behind that a binding could display, so the person at the screen cannot tell a complete transfer from one that was cut off.

The worst case is the refused chained frame. The condition in the loop clears isPacketSending when the result is null or when its status is neither OK nor GetByteResponse, and the comment above it says plainly that the bytes not yet sent, the last frame included, are never sent. Stopping is sensible, since continuing a chain after a refusal makes little sense. What is missing is any word to the user that it happened.

The other two paths are weaker still. The single-frame path calls ExecuteSamCommand and throws the returned value away. The last-frame path assigns the result to a variable, but its comment admits that the result is not checked. So even a payload whose every chained frame went through can fail at the very end without a trace in this model.

Take a 600-byte payload. With the 255-byte limit it needs frames of 255, 255 and 90 bytes. If the SAM refuses the second one, today the loop ends and nothing in the model changes. With the new lines there are two rows: frame 1 with 255 bytes, chained and accepted, and frame 2 with 255 bytes, chained and not accepted, showing its status in hex. The summary reads "Stopped at frame 2: 255 of 600 bytes accepted".

If all three frames go through, the rows are 255, 255 and 90 bytes, only the last one is marked as not chained, and the summary reads "Sent 600 bytes in 3 frame(s)". A 16-byte payload takes the single-frame path and gives one unchained row and "Sent 16 bytes in 1 frame(s)". Today neither of these leaves any result either, so success gains as much clarity as failure does.

I want both rows and a summary, because they answer different questions. The summary tells whether the transfer worked at a glance; the rows tell which status came back at which frame, which is what one needs to diagnose a card or a SAM setting. A message box would be simpler, but it would interrupt every successful exchange and lose the per-frame detail. This class already offers its card table as an ObservableCollection of small row objects, so a second collection of the same kind fits what a view here already knows how to bind.

The question of what counts as accepted already has an answer in the loop: OK and GetByteResponse let it go on. I put that test into the method that records a frame and let it return the verdict, so the loop's decision and the displayed row cannot drift apart. The new expression is the exact negation of the present condition, so the loop stops in the same cases as before. Using the same rule for the single frame and the last frame is a choice, but calling a GetByteResponse fine in one frame and a failure in the next would be confusing.

The summary is worked out once, after sending has ended, from the rows themselves. It looks at whether the last recorded row was accepted rather than comparing byte counts. That matters for an empty payload: zero of zero bytes accepted would look complete even when the SAM refused the frame. At least one row always exists by then, because the single-frame path records one just before and the loop records one on each pass, so taking the last row is safe.

Rows are numbered from the current count of the collection, which is emptied at the start of each exchange. Emptying has to come first in the handler, ahead of the hex text being parsed. If the entry is malformed and the parser probably throws, an old report must not remain on screen as though it belonged to the new attempt. By the same logic, should the provider throw in the middle of a chain, the rows recorded so far stay and the summary stays empty, which honestly reflects that no conclusion was reached.

Threading needs no extra care. The whole handler body is queued on the Dispatcher, and the rows are added from inside that same body, so the collection changes on the thread a bound list expects. The flip side is that the rows probably show up together when the handler finishes rather than one at a time, since the sends run within the queued work. That is fine for a report; live progress would mean restructuring how commands run, which is a different and riskier piece of work.

I record the chained flag as an argument instead of reading it back from the option object. The handler knows at each call site whether it is sending a chained frame, and the file only ever assigns to setTXChaining, so I would rather not rely on reading it. A null result also needs its own wording, because there is no status to format; the row then says "no result" and counts as not accepted, as the loop already treats it.

The saved parameters need a decision too. Serialize and Deserialize share a fixed order, and one more value would make streams saved earlier unreadable. A report of the last exchange is also not something the user chose, so it has no place there. I leave the stored sequence alone and say so in the comment on Serialize, so that nobody later takes the omission for an oversight.

Nothing that is sent changes: the same option values and the same bytes go out in the same order, and only the returned results are now looked at. The model is registered under IISO14443_4Model with a container-controlled lifetime, so a single instance probably serves the view throughout, and the report lives as long as that instance. I leave the interface as it is, because WPF bindings resolve against the object at run time. The view still has to bind the new properties to display them, and that belongs in the view.

A test with a stub provider should pin down the four endings: a single accepted frame, a full chain, a refusal in the middle and a refusal of the last frame. For 600 bytes with the last frame refused I expect three rows and "Stopped at frame 3: 510 of 600 bytes accepted". It should also cover a null result, a GetByteResponse on a chained frame that lets the chain go on, and a second exchange that starts from an empty list. Since the work is queued, the test has to let the Dispatcher run before it checks anything.

@@ -269,6 +269,67 @@
         }
 
         /// <summary>
+        /// One frame of the latest exchange, in the order it was sent.
+        /// </summary>
+        public class ExchangeFrameItem
+        {
+            /// <summary>
+            /// Position of the frame in the exchange, starting at 1.
+            /// </summary>
+            public int Number { get; set; }
+
+            /// <summary>
+            /// Number of application data bytes in the frame.
+            /// </summary>
+            public int Length { get; set; }
+
+            /// <summary>
+            /// True when the frame was sent with TX chaining on, so more frames were to follow.
+            /// </summary>
+            public bool Chained { get; set; }
+
+            /// <summary>
+            /// Returned status as hex text, or "no result" when the provider returned nothing.
+            /// </summary>
+            public string Status { get; set; }
+
+            /// <summary>
+            /// True when the status lets the exchange go on.
+            /// </summary>
+            public bool Accepted { get; set; }
+
+            public ExchangeFrameItem() { }
+        }
+
+        /// <summary>
+        /// Frames of the latest exchange only; the Exchange handler empties it before it starts.
+        /// </summary>
+        private ObservableCollection<ExchangeFrameItem> m_ExchangeFrameList = new ObservableCollection<ExchangeFrameItem>();
+        public ObservableCollection<ExchangeFrameItem> ExchangeFrameList
+        {
+            get { return m_ExchangeFrameList; }
+            set
+            {
+                m_ExchangeFrameList = value;
+                Notify(@"ExchangeFrameList");
+            }
+        }
+
+        /// <summary>
+        /// One line on how the latest exchange ended; empty until an exchange has ended.
+        /// </summary>
+        private string m_ExchangeSummary = "";
+        public string ExchangeSummary
+        {
+            get { return m_ExchangeSummary; }
+            set
+            {
+                m_ExchangeSummary = value;
+                Notify(@"ExchangeSummary");
+            }
+        }
+
+        /// <summary>
         /// One table row; every field is display text, with DRI, DSI and ATS left empty while the
         /// CID is free.
         /// </summary>
@@ -396,7 +457,8 @@
         /// <summary>
         /// Writes the ten user-chosen values in a fixed order that Deserialize reads back one to
         /// one. CIDList, DSIList and the card table are not written, so a restore keeps the
-        /// built-in lists and leaves the table as it is.
+        /// built-in lists and leaves the table as it is. The frame rows and summary of the latest
+        /// exchange are results rather than choices, so they are not written either.
         /// </summary>
         public override void Serialize(Stream stream, IFormatter formatter)
         {
@@ -673,12 +735,18 @@
 
         /// <summary>
         /// Sends the selected hex data to the card, in one frame when it fits in 255 bytes and
-        /// otherwise split into chained frames.
+        /// otherwise split into chained frames. Each frame sent is listed in ExchangeFrameList, and
+        /// ExchangeSummary tells how the exchange ended.
         /// </summary>
         private void ExecuteCmd_X_ISO14443_4_ExchangeCommand(object arg)
         {
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new System.Threading.ThreadStart(delegate()
             {
+                // The report of the previous exchange goes first, so it cannot be taken for this
+                // one if the data does not parse.
+                ExchangeFrameList.Clear();
+                ExchangeSummary = "";
+
                 // All buffering and chaining flags start off; only TX chaining is switched on, and
                 // only for the frames before the last.
                 Buffering_Option opt = new Buffering_Option();
@@ -704,7 +772,10 @@
                     arguments.ArgumentMap.Add("AppDataIn", new List<object> { data, typeof(byte[]) });
 
                     // Execute command.
-                    m_provider.ExecuteSamCommand(@"X_ISO14443_4_Exchange", arguments);
+                    SamData singleResult = m_provider.ExecuteSamCommand(@"X_ISO14443_4_Exchange", arguments);
+
+                    RecordExchangeFrame(packetSize, false, singleResult);
+                    UpdateExchangeSummary(packetSize);
 
                     return;
                 }
@@ -751,7 +822,7 @@
                         // A missing result, or any status other than OK or GetByteResponse, clears
                         // the flag, so the loop ends after this pass and the bytes not yet sent,
                         // the last frame included, are never sent.
-                        if (results == null || (results.Status != (byte)ActionService.Status.OK && results.Status != (byte)ActionService.Status.GetByteResponse))
+                        if (!RecordExchangeFrame(packetData.Length, true, results))
                         {
                             isPacketSending = false;
                         }
@@ -779,13 +850,17 @@
                         }
 
                         // The last frame goes with chaining off and always ends the loop; its
-                        // result is not checked.
+                        // result only goes into the report.
                         opt.setTXChaining = false;
                         isPacketSending = false;
 
                         results = ISO14443_4_ExchangeCommand_Chaining(opt, lastPacket);
+                        RecordExchangeFrame(lastPacket.Length, false, results);
                     }
                 }
+
+                // Reached after the last frame as well as after a refused chained frame.
+                UpdateExchangeSummary(packetSize);
             }));
         }
 
@@ -803,6 +878,48 @@
             return results;
         }
 
+        /// <summary>
+        /// Adds the row for a frame that was just sent and returns whether it was accepted. OK and
+        /// GetByteResponse count as accepted; a missing result or any other status does not.
+        /// </summary>
+        private bool RecordExchangeFrame(int length, bool isChained, SamData results)
+        {
+            bool isAccepted = results != null
+                && (results.Status == (byte)ActionService.Status.OK
+                    || results.Status == (byte)ActionService.Status.GetByteResponse);
+
+            ExchangeFrameItem item = new ExchangeFrameItem();
+            item.Number = ExchangeFrameList.Count + 1;
+            item.Length = length;
+            item.Chained = isChained;
+            item.Status = results != null ? string.Format("0x{0:X2}", results.Status) : "no result";
+            item.Accepted = isAccepted;
+
+            ExchangeFrameList.Add(item);
+
+            return isAccepted;
+        }
+
+        /// <summary>
+        /// Sums up the recorded frames once sending has ended; at least one frame must have been
+        /// recorded.
+        /// </summary>
+        private void UpdateExchangeSummary(int totalLength)
+        {
+            // Sending ends at the first refused frame, so the last row alone decides the outcome;
+            // byte counts would not do for empty data, where 0 of 0 bytes always match.
+            if (ExchangeFrameList.Last().Accepted)
+            {
+                ExchangeSummary = string.Format("Sent {0} bytes in {1} frame(s)", totalLength, ExchangeFrameList.Count);
+            }
+            else
+            {
+                int acceptedLength = ExchangeFrameList.Where(frame => frame.Accepted).Sum(frame => frame.Length);
+
+                ExchangeSummary = string.Format("Stopped at frame {0}: {1} of {2} bytes accepted", ExchangeFrameList.Count, acceptedLength, totalLength);
+            }
+        }
+
         #endregion
     }
 }
